The pet's autonomous mode ignores how happy it is. Walk, run, idle and sleep are each picked with the same chance whether happiness is 10 or 100. A sent-off trip to a target point also walks or runs on a coin flip. Only the walk clip reflects the pet's mood, so a miserable pet still sprints around as often as a delighted one.

The autonomous behaviour choice should follow the pet's happiness. Sad pets should mostly rest and never run, and happy pets should move more. The change should keep the same set of behaviours and the rest of the state machine as they are.

Today randomPetBehaviour does one thing: in OwnBehaviourMode it casts UnityEngine.Random.Range(0, _numOfPetBehaviour) to PetBehaviour and hands the result to changePetBehaviours. With _numOfPetBehaviour at 4 and the exclusive upper bound, each of the values 0 to 3 has a 25% chance. The field comment says those four values are the behaviours meant to be picked. The MoveToTarget branch of changePetOwnBehaviourState is just as blind. It rolls Range(0, 2) and takes Walk on 0 and Run on 1, so a trip to a target is an even coin flip. The pet already carries a mood signal. The class keeps _sadHappiness at 30, _normalHappiness at 60 and _happyHappiness at 90, and the comment on them says playWalk uses them to choose the walk clip. The mood therefore shows up in one clip choice but never in which behaviour runs. That gap is what I want to close.

I want one place that turns happiness into a mood, and one place that says how likely each behaviour is at each mood. I am adding a small private nested enum PetMood with Sad, Low, Normal and Happy. A getPetMood method reads GameData.CurrentPetData.happiness, which the class already reads, and checks it against the existing thresholds in the same order as the walk clip choice. At or above _happyHappiness gives Happy. At or above _normalHappiness gives Normal. At or below _sadHappiness gives Sad. Everything left over gives Low. That leftover band needs a name of its own, because the three thresholds do not tile the range. Between the sad and normal thresholds nothing matches, and the walk choice probably falls back to walk0 there. A separate Low level lets me weigh that band differently from a truly sad pet instead of lumping it in.

The weights live in four small int arrays, one per behaviour, each indexed by the mood's integer value. Idle is 3, 2, 2, 1. Run is 0, 1, 2, 3. Sleep is 4, 2, 1, 1. Walk is 2, 3, 3, 3. The totals are 9 for Sad and 8 for each of the other moods. getBehaviourWeight maps a PetBehaviour to its array and returns the entry for the mood. Any value outside Idle, Run, Sleep and Walk weighs 0.

I considered an array indexed by the behaviour's integer value instead. I rejected that because it would tie the table to the enum's declaration order, which I cannot vouch for. Switching on the named cases keeps the table correct whatever order PetBehaviour declares. I also keep the candidate set exactly as before: randomPetBehaviour still loops over the values 0 to _numOfPetBehaviour - 1 cast to PetBehaviour. Whatever those four values are today, they stay the only candidates. The comment on _numOfPetBehaviour still holds, and I only reword it to say the values are weighed by mood rather than cast straight into an even pick.

The weighted pick itself is the usual cumulative roll. First I sum the weights of all candidates for the current mood. Then I roll Range(0, totalWeight) and walk the candidates again, subtracting each weight from the roll until it drops below zero, and that candidate goes to changePetBehaviours. Because the roll is strictly less than the total, the second loop always lands on some value before it runs out. A candidate with weight 0 can never be chosen: subtracting 0 never pushes the roll below zero, so the roll always passes over it to a later candidate. The order of the loop changes which raw roll values map to which behaviour, but not the probabilities, which depend only on the weights.

There is one edge I guard explicitly. If the total weight were 0, Range(0, 0) would return 0 and the second loop would never go below zero, so nothing would be picked and the pet would sit in its old behaviour with no timer running. With the tables as I set them no mood totals zero. A PetBehaviour layout where the four values are not the four known behaviours could still cause it, though, so in that case I fall back to the original even pick with the original line. The behaviour then degrades to exactly what it is now instead of stalling.

Here is how happiness 20 plays out. Today Idle, Run, Sleep and Walk each get 25%. Under the new table the pet is Sad: Idle 3 in 9, Sleep 4 in 9, Walk 2 in 9, and Run never. At happiness 95 the pet is Happy: Idle 1 in 8, Sleep 1 in 8, Walk 3 in 8 and Run 3 in 8, so it moves three times out of four instead of half the time. At happiness 45 the pet is Low: Idle 2, Run 1, Sleep 2, Walk 3, out of 8. That keeps a mildly unhappy pet walking more often than anything else and only occasionally running.

For MoveToTarget I reuse the same two weights rather than inventing a separate rule. I read the mood once, take the Walk and Run weights, and roll Range(0, walkWeight + runWeight). A roll below walkWeight walks, and anything else runs. At happiness 20 that is Range(0, 2) against 2, which always walks, while today it runs half the time. At Normal it is 3 against 2, so the pet walks 60% of the time. At Happy it is 3 against 3, so it is the same even split as now. Walk never weighs 0 in any mood, so this roll never has an empty range. Even if it did, Range(0, 0) returns 0 and the comparison 0 < 0 would pick Run rather than fail. The variables are declared inside that one switch section, and the MoveByBehaviour section declares nothing with the same names, so there is no scope clash.

The Sleep-to-Sleep path matters more now. A sad pet rolls Sleep four times in nine, so repeated sleeps become common. changePetBehaviours already handles that case: it skips the entry clip when the previous behaviour was Sleep and only restarts the sleep timer. A pet that rolls Sleep again while asleep keeps looping its sleeping clip as it would today. More idles for sad pets likewise go through the existing Idle path and its timer. I am not introducing any new transition, only changing how often the existing ones occur.

The mood is read at the moment of each roll, not cached. If happiness changes in game mode, for example after an item grants experience, the next autonomous roll already uses the new mood. After a pet swap, GameData.CurrentPetData probably refers to the new pet, so its happiness drives the next roll too. init after changePet restarts the current behaviour without rolling, so it is untouched. Game mode is unaffected either way, because randomPetBehaviour still does nothing outside OwnBehaviourMode and the game-mode Run state does not go through the MoveToTarget roll.

I leave playWalk alone. Its clip choice already uses the thresholds and reads fine. Routing it through getPetMood would change nothing visible and would widen the change for no gain. I only extend the comment on the thresholds so it says that getPetMood reads them as well. The comment on the new enum spells out where each mood begins. I also touch the file's header comment, which describes the autonomous mode as cycling random behaviours. It stays true but now says the cycle is weighted by happiness, so the description still matches what the mode does.

Nothing public changes. The events, init, changePet, updateTargetPoint, toGameMode and playGameModeAnimation keep their signatures and meaning. Callers such as the feed, play and job controllers only call playGameModeAnimation and never see the roll. The new enum and arrays are private, and the weights are plain fields, not settings stored anywhere, so no saved data depends on them.

A test should pin the table rather than the randomness. Using the existing scene setup that attaches the agent and animation controller to a pet, set happiness to 20 and trigger many rolls. Run should never be chosen, and every MoveToTarget trip should start as Walk. With happiness at 95, all four behaviours should appear over enough rolls and MoveToTarget should produce both Walk and Run. A check at exactly 30, 60 and 90 should confirm the mood boundaries: 30 is Sad, 60 is Normal and 90 is Happy. That keeps the inclusive comparisons from drifting.

@@ -1,6 +1,7 @@
 /*
  * Drives one pet's behaviour as a two-level state machine: an autonomous mode that cycles random
- * walk, run, idle and sleep behaviours on a NavMeshAgent with coroutine timers, and a player game
+ * walk, run, idle and sleep behaviours, weighted by the pet's happiness, on a NavMeshAgent with
+ * coroutine timers, and a player game
  * mode that brings the pet to a fixed spot facing the camera before it plays idle, petting or item
  * clips. Update polls the current state each frame once init has run. Most transitions, though,
  * are driven from outside it: AnimationController's end event and the petting detector's events
@@ -54,8 +55,9 @@
     private string _previousAnimation = string.Empty;
 
     /// <summary>
-    /// Random.Range(int, int) excludes its upper bound, so randomPetBehaviour casts 0–3 straight to
-    /// PetBehaviour; this count must match the enum values meant to be picked.
+    /// Random.Range(int, int) excludes its upper bound, so randomPetBehaviour weighs the values 0–3,
+    /// cast straight to PetBehaviour, by the pet's mood; this count must match the enum values meant
+    /// to be picked.
     /// </summary>
     private int _numOfPetBehaviour = 4;
     /// <summary>
@@ -125,11 +127,33 @@
     public GenericItemData currentGenericItemData;
 
     /// <summary>
-    /// Happiness thresholds that playWalk uses to choose the walk clip.
+    /// Happiness thresholds that playWalk uses to choose the walk clip and getPetMood uses to sort
+    /// the pet into a mood.
     /// </summary>
     private int _sadHappiness = 30;
     private int _normalHappiness = 60;
     private int _happyHappiness = 90;
+
+    /// <summary>
+    /// Sad is happiness at or below _sadHappiness, Normal reaches _normalHappiness, Happy reaches
+    /// _happyHappiness, and Low is everything between Sad and Normal.
+    /// </summary>
+    private enum PetMood
+    {
+        Sad,
+        Low,
+        Normal,
+        Happy
+    }
+
+    /// <summary>
+    /// Relative chance of each autonomous behaviour, indexed by PetMood: Sad, Low, Normal, Happy.
+    /// A sad pet never runs and mostly sleeps or idles; a happy pet mostly walks or runs.
+    /// </summary>
+    private int[] _idleWeights = { 3, 2, 2, 1 };
+    private int[] _runWeights = { 0, 1, 2, 3 };
+    private int[] _sleepWeights = { 4, 2, 1, 1 };
+    private int[] _walkWeights = { 2, 3, 3, 3 };
 
     /// <summary>
     /// The listeners are on static events, so OnDestroy removes them; otherwise the events would
@@ -356,8 +380,12 @@
                 break;
 
             case PetOwnBehaviourState.MoveToTarget:
-                // Range(0, 2) returns 0 or 1; 0 picks Walk and 1 picks Run.
-                changePetBehaviours(UnityEngine.Random.Range(0, 2) % 2 == 0 ? PetBehaviour.Walk : PetBehaviour.Run);
+                // Walk and Run keep their mood weights against each other: a sad pet, whose run
+                // weight is 0, always walks there, and a happy one walks or runs evenly.
+                PetMood mood = getPetMood();
+                int walkWeight = getBehaviourWeight(PetBehaviour.Walk, mood);
+                int runWeight = getBehaviourWeight(PetBehaviour.Run, mood);
+                changePetBehaviours(UnityEngine.Random.Range(0, walkWeight + runWeight) < walkWeight ? PetBehaviour.Walk : PetBehaviour.Run);
                 break;
         }
     }
@@ -691,9 +719,83 @@
     {
         if(currentPetState == PetState.OwnBehaviourMode)
         {
-            // The picked behaviour applies only in autonomous mode.
-            changePetBehaviours((PetBehaviour)UnityEngine.Random.Range(0, _numOfPetBehaviour));
-        }
+            // The picked behaviour applies only in autonomous mode. Each value 0 to
+            // _numOfPetBehaviour - 1 counts with its mood weight, so a value of weight 0 is never
+            // picked.
+            PetMood mood = getPetMood();
+            int totalWeight = 0;
+
+            for(int i = 0; i < _numOfPetBehaviour; i++)
+            {
+                totalWeight += getBehaviourWeight((PetBehaviour)i, mood);
+            }
+
+            // With no weight at all, the roll falls back to an even pick.
+            if(totalWeight <= 0)
+            {
+                changePetBehaviours((PetBehaviour)UnityEngine.Random.Range(0, _numOfPetBehaviour));
+                return;
+            }
+
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+
+            for(int i = 0; i < _numOfPetBehaviour; i++)
+            {
+                roll -= getBehaviourWeight((PetBehaviour)i, mood);
+
+                if(roll < 0)
+                {
+                    changePetBehaviours((PetBehaviour)i);
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the current pet's happiness into a mood with the same thresholds as the walk clip.
+    /// </summary>
+    private PetMood getPetMood()
+    {
+        if(GameData.CurrentPetData.happiness >= _happyHappiness)
+        {
+            return PetMood.Happy;
+        }
+        else if(GameData.CurrentPetData.happiness >= _normalHappiness)
+        {
+            return PetMood.Normal;
+        }
+        else if(GameData.CurrentPetData.happiness <= _sadHappiness)
+        {
+            return PetMood.Sad;
+        }
+
+        return PetMood.Low;
+    }
+
+    /// <summary>
+    /// Values other than the four autonomous behaviours weigh 0.
+    /// </summary>
+    private int getBehaviourWeight(PetBehaviour pb, PetMood mood)
+    {
+        int m = (int)mood;
+
+        switch (pb)
+        {
+            case PetBehaviour.Idle:
+                return _idleWeights[m];
+
+            case PetBehaviour.Run:
+                return _runWeights[m];
+
+            case PetBehaviour.Sleep:
+                return _sleepWeights[m];
+
+            case PetBehaviour.Walk:
+                return _walkWeights[m];
+        }
+
+        return 0;
     }
 
     private IEnumerator idleTimer()
